The startup handler in the application class repeats the same "look up a key, read it as text" step for four separate settings. It also builds the log4net file appender inline, between the settings block and the opening of the main window. Because the handler mixes reading settings, creating folders and configuring the log file, the startup order it depends on is harder to see. Every new text setting would add another copy of the lookup.

I'd like the handler tidied so that:

- text settings are read in one shared way;
- the log file setup stands on its own.

Behaviour, exceptions and startup order must stay exactly as they are today.

Today `Application_Startup` parses the settings JSON and then reads four values with the same expression, `root.GetProperty(name).GetString()`. Those values are `VACloudAddress`, `MideaAddress`, `DataDirectory` and `Ninsiki`. `IsInternalUser` is the only value read differently, through `GetBoolean`. Right after the `using` block, the same method creates a `FileAppender`, sets its file, append mode and layout, calls `ActivateOptions`, and hands it to `BasicConfigurator.Configure` for the entry assembly's repository. Only then does it log the start message and show `MainWindow`.

The repetition is small but real. Each copy carries the same implicit contract:
- `GetProperty` throws `KeyNotFoundException` when the key is missing.
- `GetString` returns null for a JSON null.
- `GetString` throws `InvalidOperationException` for any other non-string kind.

A future text setting would copy the pattern again. A later change to how text settings are read, for example trimming them, would have to touch every copy. The logging block has a different problem. It is about a dozen lines of appender wiring sitting in the middle of the handler. That hides the fact that the handler really does three things in a fixed order: load settings, point logging at the data folder, open the window.

I plan a small private helper that takes the root element and a key name and returns `root.GetProperty(name).GetString()`. The four text reads will go through it. `IsInternalUser` keeps its direct `GetProperty(...).GetBoolean()` call. It is the only boolean, and a generic typed reader for a single use would be more machinery than the duplication it removes. The appender setup moves, unchanged, into a second private static method. That method takes the full log file path and keeps the comment about `ActivateOptions` having to run after the properties are set. Both helpers go in their own region ahead of the event region, so the handler stays short.

The other option is to pull the whole `using` block out into a settings-loading method as well. I am not doing that. The block is already compact once the reads share a helper, and moving it would reshuffle much more of the handler for little gain. The header comment and the inline comments (the relative-path note, the `Path.Combine` behaviour and the `GetBoolean` warning) stay next to the lines they describe. The comment about a missing key throwing out of the handler stays true, because the helper still calls `GetProperty` with no fallback.

Order is the main thing to preserve. The text settings are still read in the same sequence, `VACloudAddress`, then `MideaAddress`, then `DataDirectory`, then `Ninsiki`. So the first missing key is still the one that throws. Logging is still configured only after the `using` block has finished and `MainUtilVM.Instance.DataDirectory` has been set. The call site still builds the log path from `MainUtilVM.Instance.DataDirectory` and `LOG_FILE` rather than from the local variable. That way, whatever the view model's property holds is what the appender uses, exactly as before.

Two example settings files show that nothing changes:
- Program folder `C:\App\`, `"DataDirectory": "..\\Data"`. The data folder resolves to `C:\Data` and the log goes to `C:\Data\WebDAVUtil.log`, both before and after the change.
- A file whose `"MideaAddress"` key is absent. Today `GetProperty("MideaAddress")` throws `KeyNotFoundException` before any appender exists. With the helper, the same `GetProperty` call throws the same exception at the same point, still before logging is configured.

A `"VACloudAddress": null` still yields a null address, and `"VACloudAddress": 5` still throws `InvalidOperationException`.

No callers of `App` depend on its private members. The public surface is only the startup event wiring from XAML, and it keeps its name and signature. No new imports are needed: the helpers use `JsonElement`, `FileAppender`, `PatternLayout`, `BasicConfigurator`, `LogManager` and `Assembly`, which the file already imports. A test should check that:
- a valid settings file sets the same four text values and the boolean on the singletons;
- a missing or non-string text key raises the same exception type as before;
- after startup, the log file is created under the resolved data folder with append mode on.

@@ -36,6 +36,40 @@
 
         #endregion
 
+        #region 内部処理
+
+        /// <summary>
+        /// 設定の文字列値を取得する
+        /// キーが無い場合や文字列でない場合は GetProperty / GetString と同じ例外になる
+        /// </summary>
+        /// <param name="root">設定のルート要素</param>
+        /// <param name="name">キー名</param>
+        /// <returns>値（JSON の null なら null）</returns>
+        private static string ReadString(JsonElement root, string name)
+        {
+            return root.GetProperty(name).GetString();
+        }
+
+        /// <summary>
+        /// ログを指定ファイルに出力するように設定する
+        /// </summary>
+        /// <param name="logFile">ログファイルのパス</param>
+        private static void ConfigureLogging(string logFile)
+        {
+            FileAppender appender = new FileAppender()
+            {
+                File = logFile,
+                AppendToFile = true,
+                Layout = new PatternLayout("%date [%thread] %-5level %message%newline"),
+            };
+            // ActivateOptions must run after the properties are set, or the appender does not open
+            // the file with them.
+            appender.ActivateOptions();
+            BasicConfigurator.Configure(LogManager.GetRepository(Assembly.GetEntryAssembly()), appender);
+        }
+
+        #endregion
+
         #region イベント
 
         /// <summary>
@@ -52,11 +86,11 @@
             {
                 JsonElement root = settings.RootElement;
 
-                DpSettings.Instance.VACloudAddress = root.GetProperty("VACloudAddress").GetString();
-                DpSettings.Instance.MideaAddress = root.GetProperty("MideaAddress").GetString();
+                DpSettings.Instance.VACloudAddress = ReadString(root, "VACloudAddress");
+                DpSettings.Instance.MideaAddress = ReadString(root, "MideaAddress");
 
                 // 相対パスはプログラムのフォルダから
-                string dataDirectory = Path.GetFullPath(Path.Combine(baseDirectory, root.GetProperty("DataDirectory").GetString()));
+                string dataDirectory = Path.GetFullPath(Path.Combine(baseDirectory, ReadString(root, "DataDirectory")));
                 // Path.Combine keeps an absolute DataDirectory as it is, while a relative value
                 // such as ..\Data resolves to a sibling of the program folder. CreateDirectory
                 // does nothing if the folder already exists.
@@ -65,20 +99,11 @@
                 MainUtilVM.Instance.DataDirectory = dataDirectory;
                 // GetBoolean throws unless IsInternalUser is a JSON true or false, not a quoted
                 // string.
-                MainUtilVM.Instance.DpUserInfo = new DpUserInfo(root.GetProperty("Ninsiki").GetString(), root.GetProperty("IsInternalUser").GetBoolean());
+                MainUtilVM.Instance.DpUserInfo = new DpUserInfo(ReadString(root, "Ninsiki"), root.GetProperty("IsInternalUser").GetBoolean());
             }
 
             // ログをデータフォルダのファイルに出力する
-            FileAppender appender = new FileAppender()
-            {
-                File = Path.Combine(MainUtilVM.Instance.DataDirectory, LOG_FILE),
-                AppendToFile = true,
-                Layout = new PatternLayout("%date [%thread] %-5level %message%newline"),
-            };
-            // ActivateOptions must run after the properties are set, or the appender does not open
-            // the file with them.
-            appender.ActivateOptions();
-            BasicConfigurator.Configure(LogManager.GetRepository(Assembly.GetEntryAssembly()), appender);
+            ConfigureLogging(Path.Combine(MainUtilVM.Instance.DataDirectory, LOG_FILE));
 
             Logger.GetLogger().Info("WebDAVUtil 起動");
 
